Four service calls take a contract enum: PrintRecSubtotalAdjustment, PrintRecSubtotalAdjustVoid, PrintReport and SetCurrency. When the value passed has no counterpart in the Microsoft.PointOfService library, the translation fails and the caller gets a raw, untyped exception, not the typed UposException fault that other printer errors produce. A client cannot tell a bad argument from a crash in the service.

Such a value should be refused with the usual typed fault, carrying the illegal-parameter error code and a reason that names the argument and its value. The refusal should come before any work is handed to the printer's thread. Supported values must behave as they do today.

The service has one convention for failures, and the header comment states it: a PosControlException is logged and turned into a typed FaultException carrying an UposException, while any other exception is logged and rethrown unchanged. That works as long as everything the caller can get wrong surfaces as a PosControlException. The four calls with an enum argument break this, because the enum goes through the Convert indexer and a cast, and a failure there is not a device error at all.

In PrintRecSubtotalAdjustment, PrintRecSubtotalAdjustVoid, PrintReport and SetCurrency the lookup sits in the argument list of the device call, inside the lambda given to ExecuteOnWorkerThread. If Convert has no entry for the value, the failure is probably a KeyNotFoundException, or a NullReferenceException if the indexer returns null and the cast unboxes it. I still have to check which one the indexer produces, but neither is a PosControlException, so either way the first handler is skipped and the general one rethrows it raw.

For a WCF client that is a poor result. An exception that is not a FaultException arrives as a generic fault with no error code, and on a sessionful binding it also faults the channel. So a client that sends one unsupported currency may have to rebuild its connection, although nothing is wrong with the printer or the session. The caller made a parameter mistake, and the library already has a code for that: ErrorCode.Illegal.

Take SetCurrency with NewCurrency set to (FiscalCurrency)99, a value the table presumably does not hold. Today the session is found, the lambda is dispatched, the device object is resolved, Convert[NewCurrency] fails, and the lookup's own exception is what comes back. With the new behaviour the translation fails right after the session lookup, becomes a PosControlException with ErrorCode.Illegal and the message "NewCurrency value 99 is not supported.", and leaves the method as the typed fault with that text as its reason.

A supported value shows the other side. If PrintReport is called with a ReportType that Convert knows, StartNum "1" and EndNum "5", the present lines translate the enum on the worker thread and call the device's PrintReport with the library value, "1" and "5". The new lines translate the same expression a moment earlier, keep the result in a local, and make the same device call with the same three arguments. Only the thread on which the lookup runs is different.

I raise a PosControlException and do not build the fault at each site, because the handler that follows each of these calls already does the logging, the error code mapping and the fault construction. Throwing the exception it expects keeps one route to the client and one log entry per failure. Constructing a FaultException directly inside the try would be worse: the general handler catches it too, so it would be logged as an unexpected error, and the fault shape would be written out in yet another place.

Widening the general handler so that every exception becomes a typed fault is the other obvious route, and I reject it. It would change what callers see for failures that have nothing to do with arguments, such as a programming error in the service, and would label them with a printer error code. The header comment promises that such exceptions pass unchanged, and I want that promise to hold.

The translation goes in a small private helper, TranslateArgument, which takes the argument's name, its value and a delegate that performs the lookup. I pass a delegate so that each call site keeps exactly the indexer expression and cast it uses now, and the helper does not depend on the indexer's declared types. The cast has to be inside the delegate as well, because a null or wrongly typed table entry only shows itself there. The helper catches Exception broadly, which is acceptable since the delegate does nothing but the lookup and cast, and it keeps the original as the inner exception.

Moving the lookup out of the lambda has a second benefit. A failed translation no longer depends on how ExecuteOnWorkerThread carries exceptions back to the calling thread, and no device work is queued for a call that cannot succeed. I see no thread affinity to worry about: the error code translation uses the same indexer, and it probably happens in the handlers on the calling thread already.

One ordering detail does shift. The session lookup still comes first, so an unknown ConsumerID gives the same error as before even when the enum is bad too. The device object, however, used to be resolved before the enum argument was evaluated. A call with both an unusable device and an unsupported enum could therefore report the device problem today, and will report the illegal argument instead. That seems right to me, since the argument stays wrong whatever state the device is in.

The public signatures stay as they are, so FiscalPrinterService, which derives from this class, needs no change. An in-process caller that catches the raw lookup exception from these four methods would now see the fault, and that is the purpose of the change. Several comments describe the lookup as running inside the lambda on the worker thread, and one says the arguments are read when the lambda runs; those become wrong and have to be rewritten along with the code, as does the header's summary of the failure path.

A test should call each of the four methods with an enum value that has no table entry and expect a FaultException of UposException whose ErrorCode is the contract's counterpart of Illegal, whose reason contains the argument name and value, and with the fake device never called. A second set should pass a supported value to each method and check that the device receives the matching library value with the other arguments untouched. It is also worth confirming that Convert holds an entry for ErrorCode.Illegal, because the typed fault depends on it.

@@ -3,9 +3,10 @@
  * calls, each keyed by a consumer ID. Every method looks up the caller's session context. It then
  * passes a delegate to that session's DeviceThread, which makes the matching call on the device
  * object returned by ConcretizationDevice. Contract enums and error codes are translated to and
- * from the Microsoft.PointOfService types through the Convert indexer. A PosControlException is
- * logged and turned into a typed FaultException carrying an UposException; any other exception is
- * logged and rethrown unchanged.
+ * from the Microsoft.PointOfService types through the Convert indexer. An enum argument that cannot
+ * be translated raises a PosControlException with ErrorCode.Illegal before any device work is
+ * dispatched. A PosControlException is logged and turned into a typed FaultException carrying an
+ * UposException; any other exception is logged and rethrown unchanged.
  */
 using System;
 using Microsoft.PointOfService;
@@ -16,6 +17,28 @@
     public partial class FiscalPrinterServiceProviderBehaviorCore : ServiceProviderBehavior,
         UnifiedPOS.FiscalPrinter.V1_4.FiscalPrinter
     {
+        /// <summary>
+        /// Runs the Convert lookup for one enum argument of a service call and returns the library
+        /// value. A failed lookup is the caller's mistake, not a device error or a service crash,
+        /// so it is raised as a PosControlException with ErrorCode.Illegal, which the handlers of
+        /// the calling method turn into the usual typed fault.
+        /// </summary>
+        private static T TranslateArgument<T>(string name, object value, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                // The delegate holds only the lookup and its cast, so any failure here means that
+                // the value has no usable counterpart. The cause is kept as the inner exception.
+                throw new PosControlException(
+                    string.Format("{0} value {1} is not supported.", name, value),
+                    Microsoft.PointOfService.ErrorCode.Illegal, ex);
+            }
+        }
+
         #region FiscalPrinter Members
 
 
@@ -114,12 +137,15 @@
             try
             {
                 ISessionContext ctx = GetSessionContext(ConsumerID);
-                // Convert[AdjustmentType] is evaluated inside the lambda, so the enum lookup runs
-                // on the worker thread, and a failed lookup takes the same path back as a device
-                // error would.
+                // The enum is translated on the calling thread, before the dispatch, so an
+                // unsupported value is refused without any device work and reaches the
+                // PosControlException handler below.
+                Microsoft.PointOfService.FiscalAdjustment deviceAdjustment = TranslateArgument(
+                    "AdjustmentType", AdjustmentType,
+                    () => (Microsoft.PointOfService.FiscalAdjustment)Convert[AdjustmentType]);
                 ctx.DeviceThread.ExecuteOnWorkerThread(
                                     () => ConcretizationDevice(ctx.Device)
-                                              .PrintRecSubtotalAdjustment((Microsoft.PointOfService.FiscalAdjustment)Convert[AdjustmentType], Description, Amount));
+                                              .PrintRecSubtotalAdjustment(deviceAdjustment, Description, Amount));
             }
             catch (PosControlException fex)
             {
@@ -151,11 +177,14 @@
             try
             {
                 ISessionContext ctx = GetSessionContext(ConsumerID);
-                // Both arguments are read when the lambda runs, not when it is created. They are
-                // parameters that are never reassigned here, so the values used are the ones the
-                // caller passed.
+                // The adjustment type is translated before the dispatch. The lambda then reads the
+                // translated local and Amount when it runs; neither is reassigned here, so the
+                // values used are the ones the caller passed.
+                Microsoft.PointOfService.FiscalAdjustment deviceAdjustment = TranslateArgument(
+                    "AdjustmentType", AdjustmentType,
+                    () => (Microsoft.PointOfService.FiscalAdjustment)Convert[AdjustmentType]);
                 ctx.DeviceThread.ExecuteOnWorkerThread(() => ConcretizationDevice(ctx.Device)
-                    .PrintRecSubtotalAdjustVoid((Microsoft.PointOfService.FiscalAdjustment)Convert[AdjustmentType], Amount));
+                    .PrintRecSubtotalAdjustVoid(deviceAdjustment, Amount));
             }
             catch (PosControlException fex)
             {
@@ -275,10 +304,13 @@
             {
                 ISessionContext ctx = GetSessionContext(ConsumerID);
                 // ReportType is mapped through the Convert indexer to the library's ReportType
-                // before the call, in the same way as the adjustment and currency enums.
+                // before the dispatch, in the same way as the adjustment and currency enums.
+                Microsoft.PointOfService.ReportType deviceReportType = TranslateArgument(
+                    "ReportType", ReportType,
+                    () => (Microsoft.PointOfService.ReportType)Convert[ReportType]);
                 ctx.DeviceThread.ExecuteOnWorkerThread(
                     () => ConcretizationDevice(ctx.Device)
-                              .PrintReport((Microsoft.PointOfService.ReportType)Convert[ReportType], StartNum, EndNum));
+                              .PrintReport(deviceReportType, StartNum, EndNum));
             }
             catch (PosControlException fex)
             {
@@ -389,10 +421,13 @@
             {
                 ISessionContext ctx = GetSessionContext(ConsumerID);
                 // NewCurrency is mapped with Convert[NewCurrency] and cast to
-                // Microsoft.PointOfService.FiscalCurrency inside the worker-thread lambda, not on
-                // the calling thread.
-                ctx.DeviceThread.ExecuteOnWorkerThread(
-                     () => ConcretizationDevice(ctx.Device).SetCurrency((Microsoft.PointOfService.FiscalCurrency)Convert[NewCurrency]));
+                // Microsoft.PointOfService.FiscalCurrency on the calling thread, so a currency the
+                // library does not know never reaches the worker thread.
+                Microsoft.PointOfService.FiscalCurrency deviceCurrency = TranslateArgument(
+                    "NewCurrency", NewCurrency,
+                    () => (Microsoft.PointOfService.FiscalCurrency)Convert[NewCurrency]);
+                ctx.DeviceThread.ExecuteOnWorkerThread(
+                     () => ConcretizationDevice(ctx.Device).SetCurrency(deviceCurrency));
             }
             catch (PosControlException fex)
             {
